The rule for announcing a language change is written out twice, once for the device connecting and once for the coolant value changing. Each copy has its own lock, flag check, open check and message dispatch, and the disconnect path repeats the dispatch a third time. The two copies have to agree, and nothing makes them. Please have that rule and the message sending each stated once, and flatten the needless nesting and redundant checks around the language handling. Which messages go out, when they go out and how the shared flag moves must all stay exactly as they are.

The connect handler and checkTemperatureChanged both end in the same sequence. They take locker, test that Global.IsLanguageChanged is false, test projectContext.IsOpen, set the flag to true, and hand the UI thread an action that sends an empty NotificationMessage with MessageToken.ChangeLanguage. The only differences are indentation and which comments happen to sit beside the code. One copy explains why the flag is set before dispatching, and the other explains why IsOpen is read under the lock. Both explanations apply to both copies.

That is the real weakness here. The sequence is a small protocol: check and set must happen together, the context must be open at that moment, and the flag must move before the message is queued. If someone adjusts one copy, say by moving the dispatch ahead of the assignment, the other copy silently keeps the old rule. The flag then means something slightly different depending on which event arrives first.

I put the whole sequence in one private method, AnnounceLanguageChange, and both handlers call it. The lock goes inside the method rather than around the calls, because the lock is what makes the check and the assignment one step, and a caller should not have to remember it. The two nested conditions become a single one joined with &&, with the flag tested first and IsOpen second. That is the order both copies use today, and short-circuiting means IsOpen is still not read inside the lock once the flag is set.

The dispatch itself appears a third time, on disconnect, with MessageToken.LanguageAboutToChange instead. I give that its own helper, PostToUI, which takes the token. Its parameter is typed object because that is how the messenger's Send method accepts a token, so whatever type the MessageToken members have, they pass through exactly as they do now. Matching on the receiving side still works on the same value.

I consider going further, with one method that takes the target flag state and a token and serves connect, change and disconnect alike. I decide against it. Setting the flag requires an open context, while the comment on the clearing side speaks only of letting a later connect or coolant change announce again, and no open check stands next to that assignment. A combined method would need a branch for that difference and a boolean argument whose meaning is unclear at the call site. Sharing only the dispatch keeps the asymmetry where a reader can see it.

The temperature conditions stay with the callers, because they really do differ. On connect the oil value must be above zero as well as the coolant being nonzero, whereas the property handler looks only at coolant. Moving either condition into the shared method would mean passing the oil parameter around or changing when a message is sent. So the shared part begins exactly where the two copies begin to agree, at the lock.

In checkTemperatureChanged I keep the outer IsOpen test, although the shared method tests it again. It looks redundant, but dropping it would mean that every property change on a closed context with nonzero coolant takes the lock for nothing. It would also alter what happens when no context is attached: today the handler dereferences projectContext before anything else, and I do not want a simplification to shift which situations raise an exception. Joining it to the coolant test with && keeps the evaluation order and removes one level of nesting.

On connect, the condition reads temperature.Value != null && temperature.Value > 0 before it looks at coolant. The null test adds nothing. If Value is nullable, which the comparison suggests is probably so, a lifted > against 0 is already false for null; if it is not nullable, the test is always true. Either way the greater-than comparison alone gives the same answer, so I drop the null test. I leave water_temperature.Value != 0 untouched, because there a null would count as different from 0, and rewriting it as a positive comparison would change the result.

A concrete connect case: the oil value is 40, the coolant value is 20, the flag is false and the context is open. Under the present lines the condition holds, the lock is taken, both inner tests pass, the flag becomes true and ChangeLanguage is posted. Under the new lines the shorter condition holds, AnnounceLanguageChange takes the same lock, the joined test passes, and the flag and the message follow in the same order. With oil 40 and coolant 0, both versions stop at the outer condition and send nothing.

Now let coolant rise from 0 to 15 with the context open and the flag still false. The present handler passes its IsOpen and nonzero tests, then sets the flag and posts once; the new one passes the joined test and does the same through the shared method. On a further rise to 16, both versions reach the lock, find the flag already true and post nothing. That once-only behaviour is what the flag is for, and it now rests on a single test.

TryGetMultiLanguageLelocpt has the same kind of needless depth. It nests a length test inside a null test and falls through to return null at the bottom. An early return on string.IsNullOrEmpty states the rule directly: no id, no stream. For null and for an empty id both versions return null without touching the registry, and for an id such as "de" both record Global.ChangeLanguage as true and then return the stream for that id. I do not use the whitespace variant, because an id made of spaces goes on to the stream lookup today and should keep doing so.

The comment on locker has to move with the code. It describes atomicity between the connection handler and the coolant handler, which is still the effect, but a reader looking for where the lock is held would now search the coolant handler in vain. I reword it to name AnnounceLanguageChange and the clearing on disconnect. The two explanatory comments from the old copies move into the shared method, so both reasons are finally stated together.

One subtlety deserves care in the dispatch helper. CheckBeginInvokeOnUI runs the action immediately when the caller is already on the UI thread, so a message can be delivered while the lock is still held. That is already true of the present lines, and I keep the call inside the lock so the timing does not shift. Posting after releasing the lock might be tidier, but it could let a disconnect's message overtake the change message, and that is a behavioural question rather than a simplification.

A test should pin down the sequence through the public event surface rather than the private methods. With a fake context that is open, a connect with oil 40 and coolant 20 should yield exactly one ChangeLanguage message, and a following coolant change should yield none. With the context closed, neither event should set the flag. An oil value of 0, or a null one if the type allows it, should send nothing on connect. A disconnect with the flag set and coolant nonzero should send one LanguageAboutToChange and leave the flag false. The flag is shared, so each test has to reset it first.

@@ -40,8 +40,9 @@
         private IProjectContext projectContext;
         private readonly IContextRegistry contextRegistry;
         /// <summary>
-        /// Makes the check-and-set of Global.IsLanguageChanged atomic between the connection
-        /// handler and the coolant property handler of this instance.
+        /// Makes the check-and-change of Global.IsLanguageChanged atomic within this instance. It
+        /// is held in AnnounceLanguageChange, which both event handlers call, and where a
+        /// disconnect clears the flag.
         /// </summary>
         private readonly object locker = new object();
         /// <summary>
@@ -68,15 +69,13 @@
         /// </summary>
         private Stream TryGetMultiLanguageLelocpt(string languageId = null)
         {			
-            if (languageId != null)
-            {
-                if (languageId.Length > 0)
-                {
-                    this.contextRegistry.AddOrUpdate(Global.ChangeLanguage, true);
-                    return LelocProductSetups.MultiLanguageLelocpt(languageId);
-                }
-            }
-            return null;
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return null;
+            }
+
+            this.contextRegistry.AddOrUpdate(Global.ChangeLanguage, true);
+            return LelocProductSetups.MultiLanguageLelocpt(languageId);
         }
 
         public IProductConfig GetProductConfig(string forcedLanguageId, int setupId)
@@ -141,6 +140,37 @@
             return Enumerable.Empty<Choice<SetupItemDescription, Guid>>();
         }
 
+        /// <summary>
+        /// Sets Global.IsLanguageChanged and posts ChangeLanguage. Does nothing while the flag is
+        /// already set or the project context is not open. The temperature conditions differ
+        /// between the callers and are checked there.
+        /// </summary>
+        private void AnnounceLanguageChange()
+        {
+            lock (locker)
+            {
+                // IsOpen is read inside the lock, so the flag is only set while the context is
+                // open at that moment.
+                if (!Global.IsLanguageChanged && projectContext.IsOpen)
+                {
+                    // The flag is set before dispatching, so later events see it at once, even
+                    // before the UI thread sends the message.
+                    Global.IsLanguageChanged = true;
+                    PostToUI(MessageToken.ChangeLanguage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an empty notification with the given token on the UI thread.
+        /// </summary>
+        private static void PostToUI(object token)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
+                Messenger.Default.Send<NotificationMessage>(new NotificationMessage(String.Empty), token);
+            }));
+        }
+
         private void OnConnectionStatusChanged(object sender, ConnectionStatusChangedEventArgs e)
         {
             if (e.Status == ConnectionStatus.ControllerDeviceConnected)//open
@@ -170,23 +200,9 @@
                     // ChangeLanguage is sent only when the oil value is above zero and the coolant
                     // value is nonzero. For example, oil 40 with coolant 0 sends nothing now.
                     // checkTemperatureChanged sends it later, once coolant becomes nonzero.
-                    if (temperature.Value != null && temperature.Value > 0 && water_temperature.Value != 0)
-                    {
-                        lock (locker)
-                        {
-                            if (!Global.IsLanguageChanged)
-                            {
-                                if (projectContext.IsOpen)
-                                {
-                                    // The flag is set before dispatching, so later events see it
-                                    // at once, even before the UI thread sends the message.
-                                    Global.IsLanguageChanged = true;
-                                    DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                        Messenger.Default.Send<NotificationMessage>(new NotificationMessage(String.Empty), MessageToken.ChangeLanguage);
-                                    }));
-                                }
-                            }
-                        }
+                    if (temperature.Value > 0 && water_temperature.Value != 0)
+                    {
+                        AnnounceLanguageChange();
                     }
                 }
             }
@@ -204,9 +220,7 @@
                             // Clearing the flag lets a later connect or coolant change send
                             // ChangeLanguage again.
                             Global.IsLanguageChanged = false;
-                            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                Messenger.Default.Send<NotificationMessage>(new NotificationMessage(String.Empty), MessageToken.LanguageAboutToChange);
-                            }));
+                            PostToUI(MessageToken.LanguageAboutToChange);
                         }
                     }
                 }
@@ -220,26 +234,9 @@
         /// </summary>
         private void checkTemperatureChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (projectContext.IsOpen)
-            {
-                if (water_temperature.Value != 0)
-                {
-                    lock (locker)
-                    {
-                        if (!Global.IsLanguageChanged)
-                        {
-                            // IsOpen is read again inside the lock, so the flag is only set while
-                            // the context is still open at that moment.
-                            if (projectContext.IsOpen)
-                            {
-                                Global.IsLanguageChanged = true;
-                                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => {
-                                    Messenger.Default.Send<NotificationMessage>(new NotificationMessage(String.Empty), MessageToken.ChangeLanguage);
-                                }));
-                            }
-                        }
-                    }
-                }
+            if (projectContext.IsOpen && water_temperature.Value != 0)
+            {
+                AnnounceLanguageChange();
             }
         }
 
